Asking for the version of a service the router does not know writes a trace line promising an empty version string, yet the version in the answer is never set, so callers probably get null. The same "could not find service" line appears when the service is registered but reading its version hits a missing key, and in the service list that same failure escapes and costs the caller every entry. Version answers should always carry a string, empty when no version is available, including when a service reports null, and the trace should say which case occurred.

The trace text in GetVersion states the intended contract: when the service cannot be found, the method is "returning empty version string". The code does not do that. The only call to SetVersion sits inside the try, after the lookup, so when GetWebServiceEntry throws KeyNotFoundException the result goes back exactly as its constructor left it. What that means for the caller depends on GetVersionResult, but an unset string is probably null, and a client that trusts the message and compares or measures the version then fails on something the service claims not to send.

The second weakness is the width of that try. It covers both the lookup and site.GetVersionString(), and the catch cannot tell them apart. If the router finds the service and the transport then raises KeyNotFoundException while working out its own version, the trace says the service could not be found for that Uri. Anyone reading the trace would go looking for a missing registration that is in fact present. How likely a transport is to fail this way has to be checked in the implementations, but the message is wrong whenever it happens.

GetServiceList reads versions through the same GetVersionString call, and nothing around it catches anything. A missing key in one transport therefore leaves the method before serviceEntry is added, and the caller loses the entries already collected along with those still to come. The same condition that yields a quiet answer in GetVersion becomes a complete failure in the list, which is hard to defend when only one version is unknown.

I want one rule for both operations: a version is always a string, and it is empty when none is available. The smallest repair would be to call SetVersion with an empty string in the existing catch. That makes the promise true for unknown services, but it keeps the misleading message and leaves the list fragile. So I put the reading of a version into one private helper, ReadVersion, used by both methods, and narrow the try in GetVersion to the lookup alone. The result starts out with the empty version, and the not-found branch returns it early.

Narrowing the try on its own would be a step backwards, because a KeyNotFoundException from GetVersionString would then escape GetVersion, where today it is absorbed. That is why the helper catches it and writes its own line, saying the service is registered but its version could not be read. I deliberately catch only that exception type. Swallowing everything would hide faults that currently surface from both methods, and nothing here suggests that is wanted. Any other exception passes through as it does now.

Take a request for the Uri "printing" with no such service registered. Today the lookup throws, the trace says it could not find the service for Uri=printing, and the result is returned with its version never assigned. Afterwards the trace line is identical, but the version is an empty string. If "printing" is registered and reports "1.2", both the present and the new code set "1.2". If it is registered and its version read hits a missing key, the caller gets an empty string and the trace no longer denies that the service exists.

For the list, suppose "alpha" reports "1.2" and "beta" throws KeyNotFoundException from GetVersionString. Today the exception reaches the caller and neither entry is delivered. Afterwards the caller receives alpha with "1.2" and beta with an empty version. Keeping beta in the list matters: it is registered, and dropping it would swap one misleading answer for another. The name is still set from GetServiceUri before the version, so the entry stays identifiable.

A transport may also return null from GetVersionString without throwing. Today that null is copied straight into the answer by both methods. The helper turns it into an empty string, so the rule holds there too, and this is a difference a caller could notice. Clients that test for null to detect an unknown version would have to test for empty as well, which is worth checking on their side. A null request still looks up a null Uri, and whatever the router does with that is unchanged unless it raises KeyNotFoundException, which gives the ordinary not-found answer.

Tests should use a fake router and fake transports. They should pin down that an unknown Uri gives an empty version and the existing trace text, that a normal version passes through untouched in both operations, and that a null version becomes empty in both. One more case should hold a healthy transport next to one that throws KeyNotFoundException, and assert that both entries come back and that the trace speaks of a registered service. A last one should confirm that a different exception type still reaches the caller.

@@ -9,6 +9,11 @@
 internal sealed class ServiceRegistryHandler :
     Siemens.BT.Messaging.IBLServiceRegistry.IRegistryService
 {
+    /// <summary>
+    /// Version reported when a service is unknown or supplies no version.
+    /// </summary>
+    private static readonly string NoVersion = string.Empty;
+
     protected IMessageRouter registry;
 
     public ServiceRegistryHandler(IMessageRouter router)
@@ -30,22 +35,32 @@
     /// Gets the version.
     /// </summary>
     /// <param name="requestdata"> The request data. </param>
-    /// <returns> A get version result object. </returns>
+    /// <returns>
+    /// A get version result object. Its version is an empty string when the service
+    /// is not registered or has no readable version.
+    /// </returns>
     public GetVersionResult GetVersion(
         GetVersionData requestdata)
     {
         // Null request data looks up a null service uri.
         var serviceUri = requestdata != null ? requestdata.GetServiceUri() : null;
         var getVersionResult = new GetVersionResult();
+        getVersionResult.SetVersion(NoVersion);
+
+        // Only the lookup belongs in this try: a failure to read the version of a
+        // registered service must not be reported as a missing service.
+        IMessageTransport site;
         try
         {
-            IMessageTransport site = registry.GetWebServiceEntry(serviceUri);
-            getVersionResult.SetVersion(site.GetVersionString());
+            site = registry.GetWebServiceEntry(serviceUri);
         }
         catch (System.Collections.Generic.KeyNotFoundException)
         {
             Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "GetVersion() could not find service for Uri={0}, returning empty version string.", serviceUri));
+            return getVersionResult;
         }
+
+        getVersionResult.SetVersion(ReadVersion(site));
         return getVersionResult;
     }
 
@@ -53,7 +68,10 @@
     /// Gets the list of services.
     /// </summary>
     /// <param name="requestdata"> The request data. </param>
-    /// <returns> A get service list result object. </returns>
+    /// <returns>
+    /// A get service list result object. A service without a readable version is
+    /// listed with an empty version string.
+    /// </returns>
     public GetServiceListResult GetServiceList(
         GetServiceListData requestdata)
     {
@@ -64,7 +82,7 @@
         {
             ServiceEntry serviceEntry = new ServiceEntry();
             serviceEntry.SetServiceName(entry.GetServiceUri());
-            serviceEntry.SetServiceVersion(entry.GetVersionString());
+            serviceEntry.SetServiceVersion(ReadVersion(entry));
             getServiceListresult.GetServiceEntries().Add(serviceEntry);
 
         }
@@ -78,4 +96,22 @@
         var getCapabilitiesResult = new GetCapabilitiesResult();
         return getCapabilitiesResult;
     }
+
+    /// <summary>
+    /// Reads the version of a registered service.
+    /// </summary>
+    /// <param name="service"> The registered service. </param>
+    /// <returns> The version, or an empty string when the service has none to give. </returns>
+    private static string ReadVersion(IMessageTransport service)
+    {
+        try
+        {
+            return service.GetVersionString() ?? NoVersion;
+        }
+        catch (System.Collections.Generic.KeyNotFoundException)
+        {
+            Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Service for Uri={0} is registered but its version could not be read, returning empty version string.", service.GetServiceUri()));
+            return NoVersion;
+        }
+    }
 }
